The client can only report the ids of the current jobs and the first current experiment, even though the service already returns full job headers and every running experiment. A caller who wants each job's status has to make one more request per id. A caller who wants all running experiments has no way to get them, because every experiment after the first is dropped. Callers should be able to get the complete current job headers and the complete list of current experiments. The existing calls must keep returning exactly what they return today.

Today GetCurrentJobs posts to "api/workflow/getCurrentJobs" with a null body and decodes the answer as a JobItemHeader array. It keeps only the ids and throws the headers away. GetCurrentExperiment posts to "api/workflow/getCurrentExperiments", decodes an AcqXExperiment array and returns only its FirstOrDefault. So the service sends richer data than the client passes on. This reshaping is deliberate and even described in the class header comment. Still, nothing in the class lets a caller reach the unreduced answers.

The gap matters in two concrete ways. First, a caller that lists current jobs with their state must call GetCurrentJobs and then GetJobItem once per id. That costs one extra round trip per job, and a job can change or vanish between the two calls. Second, when the service reports more than one current experiment, everything after the first is lost, and nothing in the client can recover it.

I will add two public methods. GetCurrentJobHeaders returns the decoded JobItemHeader array as it is. GetCurrentExperiments returns the decoded AcqXExperiment array as it is. The two existing methods will then be built on top of them. GetCurrentJobs awaits GetCurrentJobHeaders and applies the same null-propagating Select of Id. GetCurrentExperiment awaits GetCurrentExperiments and applies the same null-propagating FirstOrDefault. That way the route, the description text ("get job item" for jobs, "AcquireX workflow" for experiments) and the null-body POST each live in exactly one place. The old and new calls cannot drift apart.

I considered changing the return types of GetCurrentJobs and GetCurrentExperiment directly, but callers depend on their current shapes. The example program joins the strings from GetCurrentJobs, and the tests assert that GetCurrentExperiment returns null when nothing is running. A boolean option to switch between reduced and full results does not work either, because the two variants return different types. I will also keep the new methods off the client interfaces for now. Those interfaces are probably shared with other implementations, and adding members to them would force changes elsewhere. The new methods live on ServiceClient, where the routes are.

Edge cases follow directly from keeping the null handling in the wrappers. If the service answers null, both new methods return null. GetCurrentJobs still turns that null into null, and GetCurrentExperiment still returns null. If the service answers an empty array, GetCurrentJobHeaders and GetCurrentExperiments return an empty array. GetCurrentJobs still returns an empty array and GetCurrentExperiment still returns null. Exceptions from PostAsyncMethod pass through exactly as before, since no try blocks are involved around these calls. The comment about the POST with a null body moves into GetCurrentJobHeaders, where the request now happens. The comments on the two old methods are reworded so they stay true.

Two examples show the effect. Suppose the service answers getCurrentJobs with two headers whose ids are "a" and "b". Today and afterwards, GetCurrentJobs gives ["a", "b"]. GetCurrentJobHeaders gives both headers, including their Status, in the order the service sent them. Now suppose getCurrentExperiments answers with experiments e1 and e2. GetCurrentExperiment gives e1 both before and after. GetCurrentExperiments gives [e1, e2], and e2 was previously unreachable.

The class header comment currently says that job headers are reduced to their ids and only the first current experiment is kept. That would become misleading, so I will reword it. The reduction belongs to GetCurrentJobs and GetCurrentExperiment, and the two new methods return the full answers.

A test should pin down four things. The ids from GetCurrentJobHeaders must equal GetCurrentJobs in the same order. The headers must carry the status that GetJobItem reports for the same id. GetCurrentExperiments must return every experiment the fake service holds, with its first element equal to GetCurrentExperiment. With no current experiments, GetCurrentExperiments must return an empty array rather than null while GetCurrentExperiment still returns null. The existing assertions on GetCurrentExperiment and GetCurrentJobs must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Implements a set of client interfaces as one HTTP client of the service, and each method maps to
  * one route. Each call passes its route, a short description text and an optional body or argument
  * to the request helpers of SimpleApiClientBase, then returns the decoded answer. Some results are
- * reshaped first: job headers are reduced to their ids, and only the first current experiment is
- * kept. The method download calls turn both web and transport failures into
+ * reshaped first: GetCurrentJobs reduces job headers to their ids and GetCurrentExperiment keeps
+ * only the first current experiment, while GetCurrentJobHeaders and GetCurrentExperiments hand back
+ * the full answers. The method download calls turn both web and transport failures into
  * XcsWebClientIdException through the two ToIdException overloads, so their callers deal with one
  * exception type carrying a numeric id.
  */
@@ -96,18 +97,39 @@
         /// <inheritdoc />
         public async Task<string[]> GetCurrentJobs()
         {
+            var current = await GetCurrentJobHeaders();
+            // Only the ids of the headers from GetCurrentJobHeaders are kept. A null answer gives
+            // null rather than an empty array, and an empty answer gives an empty array.
+            return current?.Select(j => j.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full headers of the current jobs in the order the service sends them, so
+        /// callers can read each job's status without a GetJobItem call per id. A null answer
+        /// gives null and an empty answer gives an empty array.
+        /// </summary>
+        public async Task<JobItemHeader[]> GetCurrentJobHeaders()
+        {
             // This is a POST with a null body rather than a GET, although it only reads data.
-            var current = await PostAsyncMethod<JobItemHeader[]>("api/workflow/getCurrentJobs", "get job item", null);
-            // Only the ids of the returned headers are kept. A null answer gives null rather than
-            // an empty array, and an empty answer gives an empty array.
-            return current?.Select(j => j.Id).ToArray();
+            return await PostAsyncMethod<JobItemHeader[]>("api/workflow/getCurrentJobs", "get job item", null);
         }
 
         /// <inheritdoc />
         public async Task<AcqXExperiment> GetCurrentExperiment()
         {
-            // Only the first experiment is returned. An empty array or a null answer gives null.
-            return (await PostAsyncMethod<AcqXExperiment[]>("api/workflow/getCurrentExperiments", "AcquireX workflow", null))?.FirstOrDefault();
+            // Only the first of the experiments from GetCurrentExperiments is returned. An empty
+            // array or a null answer gives null.
+            return (await GetCurrentExperiments())?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every current experiment in the order the service sends them, where
+        /// GetCurrentExperiment keeps only the first. A null answer gives null and an empty
+        /// answer gives an empty array.
+        /// </summary>
+        public async Task<AcqXExperiment[]> GetCurrentExperiments()
+        {
+            return await PostAsyncMethod<AcqXExperiment[]>("api/workflow/getCurrentExperiments", "AcquireX workflow", null);
         }
 
         /// <inheritdoc />
